A Host keeps each announced H1 link's id and version in two separate arrays that are replaced one after the other on every update and handed out as live arrays. Nothing keeps an id paired with its version: a reader between the two assignments, or one that reads both properties apart, can mix links from two annunciations. Callers can also change the Host's own data through the returned arrays. A link id announced twice is also reported twice as needing a reload. The announced links should form one consistent table that outside code cannot alter.

Today a Host stores the announced H1 links as two parallel arrays, m_h1LinkIds and m_h1VersNo. The only thing tying an id to its version is that both sit at the same index. The constructor fills both in one loop from sma.VersionNumber. Update then replaces them in two statements, first H1LinkIds = ld.H1LinkIds and then H1LinkVersNo = ld.H1LinkVersNo. Between those two assignments the Host holds the new ids next to the old versions.

Some readers take SyncRoot, like ContainsLink and GetH1LinkVersNo, so they are protected from that gap. The two internal properties are not. Their getters return the backing arrays themselves, unlocked and uncopied. Code that reads H1LinkIds and then H1LinkVersNo as two separate property reads can get arrays from different annunciations, even with different lengths. It can also write into the returned array and so change the Host's own link table. Nothing in the type stops either.

The lookups have smaller untidy spots too. GetH1LinkVersNo loops to H1LinkVersNo.Length but indexes H1LinkIds[i]. That is only safe because the two lengths happen to match, and the pair in Update breaks that for a moment. RemoveDeletedSegments and GetOutdatedSegments each go through the properties on every pass of their loops, so any change to what the properties return changes what those loops see.

Duplicates are a related gap. The constructor unpacks every packed uint as given. If an annunciation carries the same link id twice, say 0x00010003 and 0x00010007 together with 0x00020004, the arrays become ids [1, 1, 2] and versions [3, 7, 4]. GetH1LinkVersNo(1) returns 3, because it stops at the first match. GetOutdatedSegments with no child segments returns [1, 1, 2], so LiveList would reload link 1 twice and give it version 3 both times. The second entry for link 1 is never the version assigned, yet it still costs a reload.

The fix I want is one table of records, each holding both a link id and its version. I will add a small private struct, H1Link, with readonly LinkId and Version fields, and keep a single H1Link[] m_h1Links in place of the two arrays. The array is built once and never written to again. Update swaps in the new Host's array by reference as a whole. A reader that copies the field into a local once then works on one annunciation's links from start to finish. I will mark the field volatile so a reader that takes no lock still sees the latest table.

I considered keeping the two arrays and putting every access under SyncRoot. That would stop the gap inside Update. It would not fix the properties, which hand out the arrays themselves. It would also mean holding the lock across loops that call GetSegment, which takes the same lock again. A Dictionary<ushort, byte> would give fast lookups, but it loses the announcement order that GetOutdatedSegments returns today. It would also need to be copied to stay unchangeable. An array of readonly structs keeps the order, is cheap to share, and with a handful of links a linear search costs nothing.

Unpacking moves into a static helper, UnpackH1Links, and the comment on the bit layout moves with it. The high 16 bits are still the link id and the low 8 bits the version, so 0x00120305 still gives link 0x0012 and version 0x05. The helper skips a link id it has already taken, keeping the first entry. That matches what GetH1LinkVersNo already returns for a duplicate, so the version assigned to a link does not change. The only difference is that the duplicate no longer shows up. For the example above the table becomes (1, 3) and (2, 4). GetOutdatedSegments then returns [1, 2], and GetH1LinkVersNo(1) still returns 3.

A second helper, FindLink, returns the index of a link id or -1. It takes an IList<H1Link> so it works both on the List the unpacker builds and on the finished array. ContainsLink and GetH1LinkVersNo become a FindLink call on one local copy of m_h1Links, so neither needs SyncRoot any more. GetH1LinkVersNo still returns 0 for a link that is not announced. IsLinkUpToDate calls it under its own lock as before and gets the same answers.

The properties H1LinkIds and H1LinkVersNo stay, so any code that reads them still compiles. Their getters now return fresh copies built from the table, and their private setters go away, since Update was their only user and now assigns m_h1Links directly. To read ids and versions that are sure to match, I add GetH1Links with two out arrays filled from one snapshot, and both properties are built on it. Changing a returned array no longer reaches the Host. That is a change a caller could notice, but it is the point of the task.

RemoveDeletedSegments loses its hand-written inner loop and found flag. It takes m_h1Links once and asks FindLink for each child segment's LinkId. Its results stay the same: null when there are no segments, an empty array when nothing is removed, and for children on links 1 and 3 with links [1, 2] announced, the segment on link 3 is removed and returned. GetOutdatedSegments walks its local copy of the table and compares s.Version with links[j].Version, which is a byte as H1LinkVersNo[j] was. Its documented example, links [1, 2] at versions [3, 4] with only a segment on link 1 at version 3, still gives [2].

Nothing outside the link table changes. The constructor's check on link id and address and its other copied fields stay as they are, as do Update's other assignments and RemoveDeletedSegments' removal and return. LiveList keeps calling GetOutdatedSegments, GetH1LinkVersNo, GetSegments, AddSegment and GetSegment in the same way, with the same types. GetH1LinkVersNo still returns a byte, which LiveList assigns to segment.Version.

A few edge cases are left to check. An annunciation with no links gives an empty table. ContainsLink is then false, GetH1LinkVersNo returns 0, GetOutdatedSegments returns an empty array, and Update removes every child segment, as it does today. Update shares ld's array instead of copying it. This is safe only because nothing writes into a built table, and the comment on the field says so. Link id 0 is an ordinary key here, with no special meaning, as before.

Tests should pin down the following. Unpacking 0x00120305 gives link 0x0012 at version 5. A repeated link id keeps its first version and shows up once in both GetOutdatedSegments and H1LinkIds. Writing into the array from H1LinkIds leaves ContainsLink unchanged. After Update with a Host announcing [1, 2], GetH1Links returns matching arrays of length 2. The removal example for links 1 and 3 still returns the segment on link 3.

@@ -45,11 +45,26 @@
         byte m_smkState;
         byte m_deviceType;
         /// <summary>
-        /// These are parallel arrays: m_h1LinkIds[i] and m_h1VersNo[i] describe the same announced
-        /// H1 link.
-        /// </summary>
-        ushort[] m_h1LinkIds;
-        byte[] m_h1VersNo;
+        /// One announced H1 link: its link id and the version announced for it.
+        /// </summary>
+        private struct H1Link
+        {
+            public readonly ushort LinkId;
+            public readonly byte Version;
+
+            public H1Link(ushort linkId, byte version)
+            {
+                LinkId = linkId;
+                Version = version;
+            }
+        }
+
+        /// <summary>
+        /// The announced H1 links, one entry per link id, in announcement order. A table is never
+        /// modified after it is built; Update only replaces the whole array. A reader that takes the
+        /// reference once therefore always sees ids and versions from the same annunciation.
+        /// </summary>
+        volatile H1Link[] m_h1Links;
 
         /// <summary>
         /// Passes the PD tag as the node name, together with the Fieldbus root, to Node.
@@ -77,17 +92,7 @@
             m_hseVersionNo = sma.HseDeviceVersNum;
             m_maxDeviceIndex = sma.MaxDeviceIndex;
 
-            uint[] h1 = sma.VersionNumber;
-            m_h1LinkIds = new ushort[h1.Length];
-            m_h1VersNo = new byte[h1.Length];
-            for (int i = 0; i < h1.Length; i++)
-            {
-                // Each uint packs one link: the high 16 bits are the link id and the low 8 bits
-                // the version, while bits 8 to 15 are dropped. For example, 0x00120305 gives link
-                // 0x0012 and version 0x05.
-                m_h1LinkIds[i] = (ushort)(h1[i] >> 16);
-                m_h1VersNo[i] = (byte)h1[i];
-            }
+            m_h1Links = UnpackH1Links(sma.VersionNumber);
 
             string hostName = System.Net.Dns.GetHostName();
             // The host counts as local when the machine's DNS host name equals the PD tag,
@@ -96,6 +101,36 @@
                 m_bIsLocal = true; 
         }
 
+        /// <summary>
+        /// Each uint packs one link: the high 16 bits are the link id and the low 8 bits the
+        /// version, while bits 8 to 15 are dropped. For example, 0x00120305 gives link 0x0012 and
+        /// version 0x05. A link id that is announced more than once keeps only its first entry.
+        /// </summary>
+        private static H1Link[] UnpackH1Links(uint[] packed)
+        {
+            List<H1Link> links = new List<H1Link>(packed.Length);
+            for (int i = 0; i < packed.Length; i++)
+            {
+                ushort linkId = (ushort)(packed[i] >> 16);
+                if (FindLink(links, linkId) < 0)
+                    links.Add(new H1Link(linkId, (byte)packed[i]));
+            }
+            return links.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of linkId in links, or -1 when it is not there.
+        /// </summary>
+        private static int FindLink(IList<H1Link> links, ushort linkId)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i].LinkId == linkId)
+                    return i;
+            }
+            return -1;
+        }
+
         public int Address
         {
             get { return m_node; }
@@ -179,16 +214,49 @@
             private set { m_deviceType = value; }
         }
 
+        /// <summary>
+        /// Copies the announced links into two new parallel arrays taken from one table, so
+        /// linkIds[i] and versions[i] always describe the same link, even while Update runs.
+        /// </summary>
+        internal void GetH1Links(out ushort[] linkIds, out byte[] versions)
+        {
+            H1Link[] links = m_h1Links;
+            linkIds = new ushort[links.Length];
+            versions = new byte[links.Length];
+            for (int i = 0; i < links.Length; i++)
+            {
+                linkIds[i] = links[i].LinkId;
+                versions[i] = links[i].Version;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the announced link ids. Changing the returned array does not affect this Host.
+        /// </summary>
         internal ushort[] H1LinkIds
         {
-            get { return m_h1LinkIds; }
-            private set { m_h1LinkIds = value; }
-        }
-
+            get
+            {
+                ushort[] ids;
+                byte[] versions;
+                GetH1Links(out ids, out versions);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the announced link versions. Changing the returned array does not affect this
+        /// Host.
+        /// </summary>
         internal byte[] H1LinkVersNo
         {
-            get { return m_h1VersNo; }
-            private set { m_h1VersNo = value; }
+            get
+            {
+                ushort[] ids;
+                byte[] versions;
+                GetH1Links(out ids, out versions);
+                return versions;
+            }
         }
 
         /// <summary>
@@ -196,15 +264,7 @@
         /// </summary>
         internal bool ContainsLink(ushort linkId)
         {
-            lock (SyncRoot)
-            {
-                for (int i = 0; i < H1LinkIds.Length; i++)
-                {
-                    if (H1LinkIds[i] == linkId)
-                        return true;
-                }
-            }
-            return false;
+            return FindLink(m_h1Links, linkId) >= 0;
         }
 
         /// <summary>
@@ -212,15 +272,9 @@
         /// </summary>
         internal byte GetH1LinkVersNo(ushort linkId)
         {
-            lock (SyncRoot)
-            {
-                for (int i = 0; i < H1LinkVersNo.Length; i++)
-                {
-                    if (H1LinkIds[i] == linkId)
-                        return H1LinkVersNo[i];
-                }
-            }
-            return 0;
+            H1Link[] links = m_h1Links;
+            int i = FindLink(links, linkId);
+            return (i >= 0) ? links[i].Version : (byte)0;
         }
 
 
@@ -300,8 +354,9 @@
                 HseRepeatTime = ld.HseRepeatTime;
                 MaxDeviceIndex = ld.MaxDeviceIndex;
                 m_OpIp = ((IFdaDevice)ld).OpIpAddr;
-                H1LinkIds = ld.H1LinkIds;
-                H1LinkVersNo = ld.H1LinkVersNo;
+                // The table is never modified once built, so it can be shared with ld, and
+                // replacing it in one assignment keeps every id paired with its version.
+                m_h1Links = ld.m_h1Links;
                 return RemoveDeletedSegments();
             }
         }
@@ -321,20 +376,11 @@
                 return null;
             }
 
+            H1Link[] links = m_h1Links;
             for (int i = 0; i < segments.Length; i++)
             {
-                bool found = false;
                 IFdaDevice s = segments[i];
-                ushort linkId = s.LinkId;
-                for (int j = 0; j < H1LinkIds.Length; j++)
-                {
-                    if (linkId == H1LinkIds[j])
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (FindLink(links, s.LinkId) < 0)
                 {
                     RemoveChild(segments[i]);
                     deletedSegments.Add(segments[i]);
@@ -356,12 +402,13 @@
             {
                 List<ushort> ls = new List<ushort>();
 
-                for (int j = 0; j < H1LinkIds.Length; j++)
-                {
-                    Segment s = GetSegment(H1LinkIds[j]);
-                    if (s == null || s.Version != H1LinkVersNo[j])
+                H1Link[] links = m_h1Links;
+                for (int j = 0; j < links.Length; j++)
+                {
+                    Segment s = GetSegment(links[j].LinkId);
+                    if (s == null || s.Version != links[j].Version)
                     {
-                        ls.Add(H1LinkIds[j]);
+                        ls.Add(links[j].LinkId);
                     }
                 }
 
